The three flag columns on an outside-processing cost row (long shell length, over 7 metric tons, onsite) are stored as ints. Every caller that picks the row for a job has to compare each number itself, and may disagree on what counts as set. The row should be able to say whether it applies to a given set of job conditions.

Today the class exposes isLongShellLength, isOver7MetricTon and isOnsite as plain int properties, and the summary above them says callers compare the stored number themselves. To choose the right cost row for a job, a caller has to test all three flags against the job's conditions. Nothing settles whether "set" means equal to 1 or simply non-zero. Each call site can answer that differently, and the comparison logic gets repeated wherever these rows are filtered.

The obvious alternative is three bool properties beside the int ones. The class is mapped with DbTable, and its public properties carry Column and ForeignKey attributes. The mapper probably reflects over public properties, so adding more could make it look for columns that do not exist. A method cannot be picked up that way. One method that takes the three job conditions and answers yes or no also covers what callers actually need, which is matching rather than reading single flags. It reads the backing fields the same way the properties do. I treat any non-zero value as set, because that is the most forgiving reading of an int flag.

The int properties stay exactly as they are, so current callers and the stored format are unaffected. The summary comment needs mending, since callers no longer have to compare the numbers themselves. A test should fix three cases: an all-zero row matches only (false, false, false); a row whose onsite column holds 2 counts as onsite; and a mismatch on a single flag gives false.

For example, take a row with isLongShellLength = 1, isOver7MetricTon = 0 and isOnsite = 0. Asking with (true, false, false) gives true, and asking with (true, true, false) gives false because the weight flag differs. Before this, a caller had to write all three comparisons inline to reach the same answers.

@@ -39,8 +39,8 @@
         [ForeignKey] public string operation { get { return _operation; } set { _operation = value; } }
         [ForeignKey] public double costPerSegment { get { return _costPerSegment; } set { _costPerSegment = value; } }
         /// <summary>
-        /// isLongShellLength, isOver7MetricTon and isOnsite are ints rather than bools, so callers
-        /// compare the stored number themselves.
+        /// isLongShellLength, isOver7MetricTon and isOnsite are ints rather than bools; any non-zero
+        /// value counts as set. Use AppliesTo to match a row against a job's conditions.
         /// </summary>
         [ForeignKey] public int isLongShellLength { get { return _isLongShellLength; } set { _isLongShellLength = value; } }
         [ForeignKey] public int isOver7MetricTon { get { return _isOver7MetricTon; } set { _isOver7MetricTon = value; } }
@@ -53,5 +53,20 @@
         [ForeignKey] public int nozzleSizeId { get { return _nozzleSizeId; } set { _nozzleSizeId = value; } }
         [ForeignKey] public int isOnsite { get { return _isOnsite; } set { _isOnsite = value; } }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true when the row's three flag columns match the given conditions, treating
+        /// any non-zero stored value as set and zero as not set.
+        /// </summary>
+        public bool AppliesTo(bool longShellLength, bool over7MetricTon, bool onsite)
+        {
+            return (_isLongShellLength != 0) == longShellLength
+                && (_isOver7MetricTon != 0) == over7MetricTon
+                && (_isOnsite != 0) == onsite;
+        }
+
+        #endregion
     }
 }
